Every reported change to the compressor wrapper becomes a packet straight away. Setting up a compressor means adjusting several related values, so the device runs through half-finished combinations and a recorded macro keeps every intermediate value. Callers need to group changes so that packets wait until the group ends, then go out once per changed value, carrying the values current at that moment. Groups may nest, and ending one that was never started is an error. Listeners still hear every change immediately. Held changes are dropped if sending is not allowed at the end, or on disposal. Ungrouped changes behave as today.

The handler on the compressor's change event does two jobs. It re-raises the property name for listeners, and then, if AllowSendingCommands is true, EditMode is MacroRecord or Runtime, and a CommandConsumer is set, it switches on the name and sends. Each of the seven value names builds one packet and passes it to SendCommand immediately. The name HuddleCompressor builds and sends all seven. Nothing in between can say "not yet".

That is awkward for a compressor in particular, because its values only make sense together. A threshold without its matching ratio, or a ratio without the make-up gain, is a setting nobody asked for. In Runtime mode each of those steps goes to the consumer as a command of its own. In MacroRecord mode the same steps probably end up recorded one by one, including values that are overwritten a moment later.

A caller could try to get around this by turning AllowSendingCommands off, making the changes and turning it back on. That silences the packets, but the gate is evaluated on each event, so whatever happened while it was closed is simply forgotten. The caller would then need some way to resend the right values, and the wrapper offers none. The missing piece is memory of what changed, and that belongs here, since this handler is what maps property names to packets.

So I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter and a set of held values. The set is a private flags enum with one bit for each of the seven values plus a combination for all of them. A set of bits is the right shape because the goal is one packet per changed value: setting the same bit twice costs nothing, and no order of changes needs remembering.

The alternative I considered is queueing finished packets and sending them at the end. It needs less rearranging, but it preserves exactly the intermediate values the grouping is meant to remove, and it freezes the group name, group ID and location at the time of each change. Holding only which values changed, and building the packets at the end, gives the final value and the final addressing. The comments on GroupName, LocationID, EditMode and CommandConsumer have to say so.

Once packets can be built from two places, the switch cannot keep its inline sends. Today it spells out every PropertyToSPacket call twice, once under the value's own name and once under HuddleCompressor. I reduce the switch to translating a name into bits, and let one method, SendValues, build and send whatever bits it is given. I keep the seven calls written out there with their own property ID and wire type instead of pushing them through a generic helper, because the parameter types of PropertyToSPacket would have to be checked before anything could be passed along more loosely.

Order matters for the whole update. The HuddleCompressor case sends gain, threshold, ratio, attack, release, enable, group, building each packet just before its send. SendValues tests its bits in that same sequence and also builds one packet at a time, so an ungrouped whole update yields the same seven commands in the same order. A single name sets a single bit and yields a single command. The data types stay paired as they are: DecValue for gain and threshold, UShort for attack and release, Byte for the other three.

Take a caller that sets Threshold to -20, CompressorRatio to 4, Gain to 3 and then Gain to 5, with sending open and the compressor reporting each one. Under the present lines that is four SendCommand calls: threshold -20, ratio 4, gain 3, gain 5. Between BeginUpdate and EndUpdate the new lines send nothing until the end, and then make three calls: gain 5, threshold -20, ratio 4. The gain of 3 never leaves the wrapper. Without the grouping calls, the same sequence still gives the original four.

A second case is a HuddleCompressor event followed by an Enable event. Today that is seven packets and then an eighth repeating enable. Inside a group, the first event sets all seven bits and the second sets one that is already there, so the end of the group sends seven. An unrecognised name sets no bits, so it is re-raised and has no other effect, grouped or not.

The gate needs a decision on both sides. A change is held only if it would have been sent at that moment, so editing in a mode that does not send never builds up packets for later. At the end the gate is checked again, because the consumer may have been cleared or the mode changed meanwhile; if it is closed, the held values are discarded, not kept for some later group. Both checks go through one private property so the condition cannot drift apart. If the gate closes and reopens within a group, the values noted before are still sent, with whatever they hold at the end.

Nesting falls out of the counter: only the outermost EndUpdate releases anything, so a routine that groups its own changes can be called from a larger group. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next BeginUpdate appear to do nothing. Callers should put EndUpdate in a finally block, because a forgotten one leaves packets held.

When the outermost group ends, I copy the held set and clear it before sending. If SendCommand leads to another change on the compressor, that change arrives with the depth at zero and is sent on its own, and no leftover bits leak into a following group. Dispose unsubscribes as it does now and also clears the held set, but leaves the depth alone, so an EndUpdate in a finally block after disposal neither sends nor throws. The counter has no locking; grouping is meant for the thread that edits the compressor.

Existing callers are unaffected. I know that IHaveWHuddleCompressor exposes the wrapper through a getter, and that type keeps its name and all its members. Listeners also see no difference, because RaisePropertyChanged runs before anything looks at the depth, so a bound editor stays live during a group.

Tests should use a recording consumer and pin down a few things: each single name gives one packet outside a group, HuddleCompressor gives seven in the stated order, and the grouped example above gives three with the final gain. They should also cover nested groups releasing only at the outer end, a closed gate discarding held values, disposal in mid-group, and the exception for an unmatched end. A check that PropertyChanged fires during a group, before any packet, guards the listener side.

@@ -4,8 +4,10 @@
  * MacroRecord or Runtime, and a CommandConsumer is set, a change also becomes one or more packets.
  * Each packet is built by SPacketHelpers.PropertyToSPacket, tagged with GroupID, GroupName and the
  * compressor's location, and passed to SendCommand. The value properties write straight to the
- * compressor, so sending happens only when the compressor reports a change. Dispose removes the
- * subscription that the constructor adds.
+ * compressor, so a packet is sent only because the compressor reported a change: at once, or, for
+ * changes made between BeginUpdate and EndUpdate, once per changed value when the outermost
+ * EndUpdate is reached. Dispose removes the subscription that the constructor adds and drops any
+ * held changes.
  */
 using Common.Attributes;
 using Common.Interfaces;
@@ -22,6 +24,23 @@
     [RmrTypeMap(typeof(CHuddleCompressor))]
     public class WHuddleCompressor : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The compressor values that have a packet of their own.
+        /// </summary>
+        [Flags]
+        private enum ECompressorValues
+        {
+            None = 0,
+            Gain = 1,
+            Threshold = 2,
+            CompressorRatio = 4,
+            Attack = 8,
+            Release = 16,
+            Enable = 32,
+            CompressorGroup = 64,
+            All = Gain | Threshold | CompressorRatio | Attack | Release | Enable | CompressorGroup
+        }
+
         private CHuddleCompressor _dsCompressor;
         /// <summary>
         /// Held by the wrapper itself, not by the compressor, and false by default, so no packet is
@@ -33,6 +52,10 @@
         private string _groupName = string.Empty;
         private uint _groupID = 0;
         private bool _canEditRuntime = false;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+        // Values changed during the open update that still have to be sent.
+        private ECompressorValues _heldValues = ECompressorValues.None;
 
         public WHuddleCompressor(CHuddleCompressor dsCompressor)
         {
@@ -45,6 +68,8 @@
         public void Dispose()
         {
             _dsCompressor.PropertyChanged -= _dsCompressor_PropertyChanged;
+            // The depth stays, so an EndUpdate that follows is still matched but sends nothing.
+            this._heldValues = ECompressorValues.None;
         }
 
         private void _dsCompressor_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,98 +78,53 @@
             // the sending gate is checked on each event, so changes to AllowSendingCommands,
             // EditMode or CommandConsumer take effect on the next change.
             RaisePropertyChanged(e.PropertyName);
-            if ((this.AllowSendingCommands == true) &&
-                ((this.EditMode == EEditMode.MacroRecord) || (this.EditMode == EEditMode.Runtime)) &&
-                (this.CommandConsumer != null))
-            {
-                // Packets read their values from the sender, so an event from anything other than
-                // a CHuddleCompressor sends nothing.
+            if (this.CanSendCommands)
+            {
+                // Packets sent at once read their values from the sender, so an event from
+                // anything other than a CHuddleCompressor sends and holds nothing.
                 var compr = sender as CHuddleCompressor;
                 if (compr != null)
                 {
-                    // Each case pairs a property ID with a wire type: Threshold and Gain go as
-                    // DecValue, CompressorRatio, Enable and CompressorGroup as Byte, and Attack
-                    // and Release as UShort.
+                    ECompressorValues changed = ECompressorValues.None;
                     switch (e.PropertyName)
                     {
                         case "Threshold":
-                            var spTr = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Threshold_PropertyID, Constants.EDataType.DecValue,
-                                compr.Threshold);
-                            this.CommandConsumer.SendCommand(spTr);
+                            changed = ECompressorValues.Threshold;
                             break;
                         case "CompressorRatio":
-                            var spCR = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.CompressorRatio_PropertyID, Constants.EDataType.Byte,
-                                compr.CompressorRatio);
-                            this.CommandConsumer.SendCommand(spCR);
+                            changed = ECompressorValues.CompressorRatio;
                             break;
                         case "Gain":
-                            var spGn = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Gain_PropertyID, Constants.EDataType.DecValue,
-                                compr.Gain);
-                            this.CommandConsumer.SendCommand(spGn);
+                            changed = ECompressorValues.Gain;
                             break;
                         case "Attack":
-                            var spAt = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Attack_PropertyID, Constants.EDataType.UShort,
-                                compr.Attack);
-                            this.CommandConsumer.SendCommand(spAt);
+                            changed = ECompressorValues.Attack;
                             break;
                         case "Release":
-                            var spRl = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Release_PropertyID, Constants.EDataType.UShort,
-                                compr.Release);
-                            this.CommandConsumer.SendCommand(spRl);
+                            changed = ECompressorValues.Release;
                             break;
                         case "Enable":
-                            var spEn = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Enable_PropertyID, Constants.EDataType.Byte,
-                                compr.Enable);
-                            this.CommandConsumer.SendCommand(spEn);
+                            changed = ECompressorValues.Enable;
                             break;
                         case "CompressorGroup":
-                            var spGp = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.CompressorGroup_PropertyID, Constants.EDataType.Byte,
-                                compr.CompressorGroup);
-                            this.CommandConsumer.SendCommand(spGp);
-                            break;
-                        // The name HuddleCompressor sends all seven values, one SendCommand each,
-                        // in the order gain, threshold, ratio, attack, release, enable, group.
+                            changed = ECompressorValues.CompressorGroup;
+                            break;
+                        // The name HuddleCompressor stands for all seven values.
                         case "HuddleCompressor":
-                            var spGn2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Gain_PropertyID, Constants.EDataType.DecValue,
-                                compr.Gain);
-                            this.CommandConsumer.SendCommand(spGn2);
-                            var spTr2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Threshold_PropertyID, Constants.EDataType.DecValue,
-                                compr.Threshold);
-                            this.CommandConsumer.SendCommand(spTr2);
-                            var spCR2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.CompressorRatio_PropertyID, Constants.EDataType.Byte,
-                                compr.CompressorRatio);
-                            this.CommandConsumer.SendCommand(spCR2);
-                            var spAt2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Attack_PropertyID, Constants.EDataType.UShort,
-                                compr.Attack);
-                            this.CommandConsumer.SendCommand(spAt2);
-                            var spRl2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Release_PropertyID, Constants.EDataType.UShort,
-                                compr.Release);
-                            this.CommandConsumer.SendCommand(spRl2);
-                            var spEn2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.Enable_PropertyID, Constants.EDataType.Byte,
-                                compr.Enable);
-                            this.CommandConsumer.SendCommand(spEn2);
-                            var spGp2 = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID, 
-                                CHuddleCompressor.CompressorGroup_PropertyID, Constants.EDataType.Byte,
-                                compr.CompressorGroup);
-                            this.CommandConsumer.SendCommand(spGp2);
+                            changed = ECompressorValues.All;
                             break;
                         // Any other property name is only re-raised.
                         default:
                             break;
                     }
+                    if (this._updateDepth > 0)
+                    {
+                        this._heldValues |= changed;
+                    }
+                    else
+                    {
+                        SendValues(compr, changed);
+                    }
                 }
             }
         }
@@ -155,7 +135,7 @@
         {
             get { return this._dsCompressor.Gain; }
             // Writes to the compressor only; any packet comes from the compressor's change event,
-            // not from this setter.
+            // or from EndUpdate when changes are held, not from this setter.
             set { this._dsCompressor.Gain = value; }
         }
 
@@ -214,7 +194,7 @@
 
         /// <summary>
         /// Setting this replaces the location that every later packet is addressed with, since
-        /// packets read the sender's LocationID.
+        /// packets read the compressor's LocationID when they are built, held changes included.
         /// </summary>
         public CLocationID LocationID
         {
@@ -230,13 +210,16 @@
 
         /// <summary>
         /// Only MacroRecord and Runtime allow sending; in other modes change events are still
-        /// forwarded.
+        /// forwarded, but changes are not held for EndUpdate, and EndUpdate drops those held before.
         /// </summary>
         public EEditMode EditMode
         {
             get { return this._editMode; }
             set { this._editMode = value; }
         }
+        /// <summary>
+        /// Held changes go to the consumer that is set when the outermost EndUpdate is reached.
+        /// </summary>
         public ICommandConsumer CommandConsumer
         {
             get { return this._commandConsumer; }
@@ -244,7 +227,7 @@
         }
         /// <summary>
         /// Read each time a packet is built, so a new group name or ID applies from the next change
-        /// on.
+        /// on, and also to changes that are still held for EndUpdate.
         /// </summary>
         public string GroupName
         {
@@ -287,6 +270,99 @@
             return _dsCompressor.SetPayloadData(payload, isCopy, false);
         }
 
+        /// <summary>
+        /// Holds packets back until the matching EndUpdate. Listeners are still notified of every
+        /// change at once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call sends one packet for each value that changed, with
+        /// its current content, or drops the held changes if sending is not allowed by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before sending, so nothing held here can leak into a later update.
+            ECompressorValues held = this._heldValues;
+            this._heldValues = ECompressorValues.None;
+            if (this.CanSendCommands)
+            {
+                SendValues(_dsCompressor, held);
+            }
+        }
+
+        private bool CanSendCommands
+        {
+            get
+            {
+                return (this.AllowSendingCommands == true) &&
+                    ((this.EditMode == EEditMode.MacroRecord) || (this.EditMode == EEditMode.Runtime)) &&
+                    (this.CommandConsumer != null);
+            }
+        }
+
+        // Sends one packet per given value, always in the order gain, threshold, ratio, attack,
+        // release, enable, group. Threshold and Gain go as DecValue, CompressorRatio, Enable and
+        // CompressorGroup as Byte, and Attack and Release as UShort.
+        private void SendValues(CHuddleCompressor compr, ECompressorValues values)
+        {
+            if ((values & ECompressorValues.Gain) != 0)
+            {
+                var spGn = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.Gain_PropertyID, Constants.EDataType.DecValue, compr.Gain);
+                this.CommandConsumer.SendCommand(spGn);
+            }
+            if ((values & ECompressorValues.Threshold) != 0)
+            {
+                var spTr = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.Threshold_PropertyID, Constants.EDataType.DecValue, compr.Threshold);
+                this.CommandConsumer.SendCommand(spTr);
+            }
+            if ((values & ECompressorValues.CompressorRatio) != 0)
+            {
+                var spCR = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.CompressorRatio_PropertyID, Constants.EDataType.Byte, compr.CompressorRatio);
+                this.CommandConsumer.SendCommand(spCR);
+            }
+            if ((values & ECompressorValues.Attack) != 0)
+            {
+                var spAt = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.Attack_PropertyID, Constants.EDataType.UShort, compr.Attack);
+                this.CommandConsumer.SendCommand(spAt);
+            }
+            if ((values & ECompressorValues.Release) != 0)
+            {
+                var spRl = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.Release_PropertyID, Constants.EDataType.UShort, compr.Release);
+                this.CommandConsumer.SendCommand(spRl);
+            }
+            if ((values & ECompressorValues.Enable) != 0)
+            {
+                var spEn = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.Enable_PropertyID, Constants.EDataType.Byte, compr.Enable);
+                this.CommandConsumer.SendCommand(spEn);
+            }
+            if ((values & ECompressorValues.CompressorGroup) != 0)
+            {
+                var spGp = SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, compr.LocationID,
+                    CHuddleCompressor.CompressorGroup_PropertyID, Constants.EDataType.Byte, compr.CompressorGroup);
+                this.CommandConsumer.SendCommand(spGp);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(String name)
         {
